The build definition grid only opens a definition's latest build detail through its right-click menu. Double-clicking a row, which is the usual gesture in a list of builds, is not handled in the control's code. Double-clicking a definition row should open its latest build detail. Double-clicks on group headers, column headers or empty space should do nothing.

Today the only route to a definition's latest build is openLatestBuildDetailMenuItem_Click. It takes dataGrid1.CurrentItem and calls OpenBuildDetail on the adapter when the row has a LatestBuildUri and an adapter loaded. The constructor binds dataGrid1 to the grouped view and wires up nothing else on the grid. The code-behind has no double-click handler, and nothing suggests one is attached elsewhere, so a double-click on a row probably does nothing. Double-clicking is the usual way to open an item from a list of builds, so the window feels less direct than it should.

I subscribe to dataGrid1.MouseDoubleClick in the constructor, right after the ItemsSource is set. I do this in code rather than in markup so the whole change stays in the control's code. I could have reused the menu handler, since it reads CurrentItem. I don't, because the grid is grouped into Extension and Line expanders. A double-click on a group header still fires the grid's MouseDoubleClick, and CurrentItem would then be whatever row last had focus, so the click would open an unrelated build. Instead, the new handler starts at e.OriginalSource and walks up to the DataGridRow that contains the click. If no row is found, it returns. A group header, a column header or the empty area below the rows therefore does nothing.

The walk has one catch. The original source can be a text run inside a cell, which is a content element and not a Visual. VisualTreeHelper.GetParent throws for such elements. So for non-Visual nodes the walk uses LogicalTreeHelper.GetParent and keeps using VisualTreeHelper for the rest. Once a row is found, the handler uses row.Item as the BuildDefinitionRow. It keeps the same three conditions as the menu item: a row, a non-null LatestBuildUri and a loaded VisualStudioAdapter. When it opens the detail, it marks the event handled so the grid does nothing more with that double-click. MouseButtonEventArgs and MouseButtonEventHandler need a System.Windows.Input import, which the file does not have yet.

Two examples. A row with a LatestBuildUri is double-clicked while an adapter is loaded: today nothing in this code reacts, and with the change OpenBuildDetail receives that row's LatestBuildUri. A newly created definition with no builds, whose LatestBuildUri is null, is double-clicked: both before and after, nothing opens. A double-click on an Extension group header finds no DataGridRow above it and is ignored. The expander keeps its own behaviour because the event is not marked handled.

A test should pin down three things. A double-click on a cell's text opens the detail of that cell's row, not of the previously focused row. Double-clicks on group and column headers never call the adapter. When no adapter matched the Visual Studio version, the double-click is silently ignored, the same as the menu item.

@@ -36,6 +36,7 @@
 using Microsoft.VisualStudio;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Windows.Input;
 namespace GarvaRo.BuildInspectorVSPackage
 {
     /// <summary>
@@ -157,6 +158,9 @@
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             // Bind the DataGrid to the ListCollectionView.
             this.dataGrid1.ItemsSource = view;
+            // Double-clicking a definition row opens its latest build detail, the same as the
+            // context menu item that does so.
+            this.dataGrid1.MouseDoubleClick += new MouseButtonEventHandler(dataGrid1_MouseDoubleClick);
 
             // Create the Build Agents Collection
             this.BAC = new BuildAgentCollection();
@@ -406,6 +410,32 @@
             if (datarow != null && datarow.LatestBuildUri != null && this.VisualStudioAdapter != null)
             {
                 this.VisualStudioAdapter.OpenBuildDetail(datarow.LatestBuildUri);
+            }
+        }
+
+        /// <summary>
+        /// Opens the latest build detail of the row under the mouse. Double-clicks on group
+        /// headers, column headers or empty space find no row and do nothing.
+        /// </summary>
+        private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Walks up from the clicked element to the row that contains it; text runs inside
+            // cells are content elements, so the logical tree is used for them.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            DataGridRow row = source as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+            BuildDefinitionRow datarow = row.Item as BuildDefinitionRow;
+            if (datarow != null && datarow.LatestBuildUri != null && this.VisualStudioAdapter != null)
+            {
+                this.VisualStudioAdapter.OpenBuildDetail(datarow.LatestBuildUri);
+                e.Handled = true;
             }
         }
 
